Zooming the camera out or back in takes far longer than it looks. The position creeps toward its target more slowly the closer it gets, and the rotation settles much sooner than the position. The camera is still reported as zooming for several seconds after it has visibly stopped, which holds up anything that waits for the zoom to finish. A zoom should take a short, fixed time set by `zoomSpeed`, whatever the distance. Position and rotation should arrive together. It should still pause while Granny is falling without jumping.

Each fixed step, `FixedUpdate` clamps the remaining offset to `zoomSpeed` and then moves by that offset times `Time.deltaTime`. With the default `zoomOffset` of 0.27 the offset is never clamped, so the step is proportional to what remains. The existing comment says this itself: at 0.02 s per step the camera covers 2% of the remaining distance. That is exponential decay. The loop only ends when the remaining distance drops to 0.001, the square root of the 0.000001 threshold, and only then does `zooming` go false.

Worked through with the numbers in those lines, the remaining distance after n steps is 0.27 × 0.98^n. After 50 steps, one second, about 0.098 is still left. Getting under 0.001 takes roughly ln(0.001/0.27)/ln(0.98) ≈ 277 steps, about 5.5 seconds. The rotation is slerped by `zoomSpeed * Time.deltaTime` = 0.04 of what remains each step, so it is visually done long before the position. For the whole tail the camera barely moves, yet `Zooming` and `Zoomed` both stay true. GrannyBehaviour checks `Zooming` and InputControl checks `Zoomed`, so that tail probably holds up gameplay input that has no reason to wait.

I want the zoom to be a plain interpolation between two known poses. When `ZoomOut` or `ZoomIn` is called, I record the current local position and rotation as the start and reset a progress value to 0. Each fixed step, progress goes up by `zoomSpeed * Time.deltaTime` and is clamped to 1. Position is lerped and rotation slerped from the start pose to the target, both with the same eased factor from `Mathf.SmoothStep`. Sharing the factor is what makes them arrive together, and SmoothStep keeps the soft start and stop the old easing was trying to give. When progress reaches 1, I reuse `SnapToTarget`, which already sets the exact target pose and clears `zooming`. That keeps the exact-equality check in `Zoomed` working, since the final position is then exactly `initialHeight + zoomOffset`.

With the default `zoomSpeed` of 2 and 0.02 s steps, progress grows by 0.04 per step. The zoom therefore completes in 25 steps, half a second. Halfway, at progress 0.5, SmoothStep gives 0.5, so the camera sits exactly midway at 0.135 above its resting height with its rotation halfway to 86 degrees. Under the present lines, after the same 12 or 13 steps it would be only about a fifth of the way there.

I considered two smaller fixes that the code itself suggests. One is to raise the snap threshold. That only trims the tail, and the rotation and position would still settle at different rates. The other is to use `Vector3.MoveTowards` with `zoomSpeed` as a speed in units per second. That would finish the 0.27 offset in about 0.14 s and would tie the duration to the offset length, leaving the rotation to move on its own schedule. A progress value gives one duration for both parts of the pose.

This does change what `zoomSpeed` means. It was a cap on units per second; it now counts zooms per second, with a duration of 1 / `zoomSpeed`. A value tuned in the scene may probably need rechecking. The default of 2 gives a sensible half-second zoom. The falling rule stays as it was: while `grannyBehaviour.falling` is true and `jumping` is false, the step returns early and progress does not advance, so the zoom resumes where it paused. The old code would still snap in that state if the camera happened to be within 0.001 of the target. Now it simply waits, which matches the pause rule.

There are a few edge cases. Calling `ZoomIn` partway through a zoom-out restarts from the current pose, so there is no jump, and it takes the full duration again. When `zooming` is false, the step now returns immediately. Before, nothing moved in that state anyway, because the target always equals the camera's current pose after a snap or at start. That early return also means the rotation from `pitchCamera` is never pulled back toward a stale target. `SnapToTarget` from outside still ends a zoom at once, and the next call to `ZoomOut` or `ZoomIn` resets the progress.

A test should check that, with a fixed step of 0.02 and `zoomSpeed` 2, `Zooming` turns false after exactly 25 steps. At that point the local position should equal `initialHeight + zoomOffset` exactly and the pitch should be 86. It should also check that no steps pass while falling without jumping, and that reversing the zoom midway starts from the current pose. The comment above the movement code describes the old decay and has to be rewritten.

@@ -28,6 +28,11 @@
 	
 	bool zooming = false;
 	
+	// pose the current zoom started from and how far along it is (0 to 1)
+	Vector3 zoomStartHeight = Vector3.zero;
+	Quaternion zoomStartRotationQ = Quaternion.identity;
+	float zoomProgress = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		initialHeight = transform.localPosition;
@@ -55,20 +60,20 @@
 
 	void FixedUpdate() {
 		
-		// Clamp the magnitude of direction vector to avoid teleportations when the mouse goes nuts
-		Vector3 adjustMagnitude = Vector3.ClampMagnitude(targetHeight - transform.localPosition, zoomSpeed);
+		// The zoom runs at a constant rate from the pose it started at, so it takes 1 / zoomSpeed
+		// seconds whatever the distance is. Position and rotation share the same progress, so they
+		// arrive together. While Granny falls without jumping the zoom waits where it is.
+		if (!zooming || (grannyBehaviour.falling && !grannyBehaviour.jumping)) {
+			return;
+		}
 		
-		// Offsets shorter than zoomSpeed are not clamped, so each step moves by the offset times
-		// deltaTime. With 0.27 and a 0.02 s step that is 2% of what remains, and the movement
-		// slows until it is within 0.001 units.
-		if (adjustMagnitude.sqrMagnitude > 0.000001f && (!grannyBehaviour.falling || grannyBehaviour.jumping))
-		{
-			transform.localPosition = transform.localPosition + adjustMagnitude * Time.deltaTime;
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotationQ, zoomSpeed * Time.deltaTime);
-		} else if (zooming && adjustMagnitude.sqrMagnitude <= 0.000001f) {
-			transform.localPosition = targetHeight;
-			transform.localRotation = targetRotationQ;
-			zooming = false;
+		zoomProgress = Mathf.Clamp01(zoomProgress + zoomSpeed * Time.deltaTime);
+		if (zoomProgress < 1f) {
+			float t = Mathf.SmoothStep(0f, 1f, zoomProgress);
+			transform.localPosition = Vector3.Lerp(zoomStartHeight, targetHeight, t);
+			transform.localRotation = Quaternion.Slerp(zoomStartRotationQ, targetRotationQ, t);
+		} else {
+			SnapToTarget();
 		}
 	}
 	
@@ -95,17 +100,25 @@
 		cameraFade.StartFade(new Color(0,0,0,0), duration);
 	}
 
+	// Starts a zoom from the current pose towards targetHeight and targetRotationQ.
+	void BeginZoom() {
+		zoomStartHeight = transform.localPosition;
+		zoomStartRotationQ = transform.localRotation;
+		zoomProgress = 0f;
+		zooming = true;
+	}
+
 	public void ZoomOut() {
 		targetHeight = initialHeight + zoomOffset;
 		// Keeps the current roll (z) while setting the pitch to 86 degrees and the yaw to zero.
 		targetRotationQ = Quaternion.Euler (new Vector3(86, 0, transform.localRotation.eulerAngles.z));
-		zooming = true;
+		BeginZoom();
 	}
 	
 	public void ZoomIn() {
 		targetHeight = initialHeight;
 		targetRotationQ = initialRotationQ;
-		zooming = true;
+		BeginZoom();
 	}
 
 	public void pitchCamera(float axisInput) {
